The actuals calculation always reads every project of type 0 from the PDS. It requests the full project data for each one, even when the posting run only concerns a few projects. On a large server this costs one ProjectData request per project, and the caller has no way to post actuals for a chosen subset. The caller should be able to give an optional comma-separated list of project IDs so that only those projects are read and reported. A malformed list should fail clearly before anything is sent. Leaving the list unset must behave exactly as today.

Today CalculateActuals parses the two period strings and creates the result table. It then sends one ProjectsStatus request for project type 0. For every ProjectID in that reply it sends a ProjectData request with ReturnUIDs set to 1, builds the resource map and adds rows. Nothing between the ProjectsStatus reply and the ProjectData request can skip a project. The cost therefore grows with the number of projects on the server, not with the number the caller cares about. A caller that only wants a few projects must still take the whole table and filter it afterwards, after paying for every request.

The natural place to narrow the work is right before the ProjectData request inside the project loop. A skipped project then costs nothing beyond its entry in the status reply. Filtering rows afterwards would keep the per-project requests, which are the expensive part. Changing the ProjectsStatus request itself would touch the PDS protocol, and I want to leave that as it is.

The option should look like the other inputs of the class: a public string field. StartDateAsString and EndDateAsString are both plain strings that the caller fills from request properties, so I add ProjectIDsAsString in the same spirit. It holds project IDs separated by commas. Null or blank means every project, which keeps today's behaviour for any caller that never sets it. The extender that drives this class sets the cookie, URL, the two period strings and Unit, and nothing else. It keeps compiling and gets the same table. Wiring a new request property into it is a separate step that probably comes later.

I parse the list once, at the top of CalculateActuals, into a Hashtable keyed by int. The file already uses Hashtable for the resource map, so I stay with it rather than pull in generics. The parse sits right after the result table is created. That is after the two ParseExact calls but before the first Request. A bad list therefore raises an ArgumentException naming the offending entry and the field, and no PDS traffic happens. This matches how a bad period string already fails early through ParseExact.

Keys are compared as integers, not strings. An entry such as " 012" matches project 12, the same number the row would carry in its first column, since rows already store int.Parse of the ProjectID. Entries are trimmed, and empty entries are ignored, so "12, 15," and "12,,15" are accepted. If nothing is left after trimming, for example "" or " , ", the helper returns null and every project is read. An empty set would instead silently produce an empty table, which is more surprising than a no-op filter.

For parsing I use int.Parse with NumberStyles.Integer and the invariant culture. FormatException and OverflowException are each wrapped in an ArgumentException whose text quotes the entry. The file otherwise throws ApplicationException only for PDS failures. Using ArgumentException keeps a caller mistake distinguishable from a server failure. A signed entry such as "-3" parses fine. It simply never matches a project, which is harmless.

Inside the loop I only call int.Parse on the ProjectID when a filter is set. When ProjectIDsAsString is unset the loop runs exactly the same statements in the same order as now, Rows.Add included. Projects that are in the list but are not of type 0 are never returned by ProjectsStatus, so they are not read. The list can narrow the set but never widen it. I say so in the field's comment, and I update the header comment, which currently says every project of type 0 is loaded.

Here is an example. Suppose the status reply lists projects 12, 14 and 15. With ProjectIDsAsString unset, the present and the new code both send three ProjectData requests and produce rows for all three projects. With ProjectIDsAsString set to "12, 15", the new code sends two ProjectData requests, never requests 14, and returns only rows whose first column is 12 or 15. Project 14 still counts against nothing. Day filtering and the Days or Hours conversion are untouched for the kept projects, so a PT4H record inside the period still gives 4, or 0.5 in Days.

A second example: ProjectIDsAsString is "12,x". The new code throws ArgumentException with the text "Invalid project ID in list: 'x'" and parameter name ProjectIDsAsString. This happens before the ProjectsStatus request, so no cookie or URL is used at all. A value of "99999999999" throws the out-of-range variant of that message.

Tests should pin down several things. An unset or blank list gives the same rows as today. A list restricts rows to the listed projects and leaves out the ProjectData requests for the rest. Whitespace, blank entries and leading zeros are tolerated. A non-numeric or overflowing entry raises ArgumentException before any request, and a list that names only projects outside the status reply yields an empty table rather than an error.

The header comment, the new field with its documentation, the parse call, the check in the loop and the private helper make up the whole change. Nothing else in the calculation or in Request needs to move.

@@ -1,6 +1,7 @@
 /*
  * Builds a table of actual work per project, task, enterprise resource and day from PDS replies.
- * CalculateActuals lists the projects of type 0, then loads each project's data with UIDs. It maps
+ * CalculateActuals lists the projects of type 0, keeps only those named in ProjectIDsAsString when
+ * that list is set, then loads each kept project's data with UIDs. It maps
  * each project resource UID to its enterprise ID, then adds one row for every actual-work
  * timephased record of a mapped resource whose day falls in the period. Every call goes through
  * Request, which opens a new proxy and throws on a non-zero STATUS, so one failed reply ends the
@@ -34,6 +35,12 @@
 		public string StartDateAsString;
 		public string EndDateAsString;
 		/// <summary>
+		/// Optional comma-separated list of project IDs to read. Unset or blank reads every project
+		/// of type 0; otherwise the other projects are skipped before their data is requested.
+		/// Listed projects that are not of type 0 are not read either.
+		/// </summary>
+		public string ProjectIDsAsString;
+		/// <summary>
 		/// Hours unless set; with Days, each amount is divided by HoursPerDay.
 		/// </summary>
 		public UnitValues Unit = UnitValues.Hours;
@@ -43,10 +50,15 @@
 			DateTime start = DateTime.ParseExact(StartDateAsString, DateFormat, CultureInfo.InvariantCulture);
 			DateTime end = DateTime.ParseExact(EndDateAsString, DateFormat, CultureInfo.InvariantCulture);
 			ActualsDataTable actuals = new ActualsDataTable();
+			// Parsed before the first request, so a malformed list sends nothing to the PDS.
+			Hashtable selectedProjects = ParseProjectIDs(ProjectIDsAsString);
 
 			XmlDocument projects = Request("<Request><ProjectsStatus><ProjectType>0</ProjectType></ProjectsStatus></Request>");
 			foreach (XmlNode projectID in projects.SelectNodes("//ProjectsStatus/Project/ProjectID"))
 			{
+				// Projects outside a set list are skipped without requesting their data.
+				if (selectedProjects != null && !selectedProjects.ContainsKey(int.Parse(projectID.InnerText)))
+					continue;
 				XmlDocument data = Request("<Request><ProjectData><ProjectID>" + projectID.InnerText + "</ProjectID><ReturnUIDs>1</ReturnUIDs></ProjectData></Request>");
 				Hashtable enterpriseUIDs = new Hashtable();
 				// Resources with an empty EnterpriseUniqueID are left out of the map. Keys are
@@ -80,6 +92,40 @@
 			return actuals;
 		}
 
+		/// <summary>
+		/// Turns the comma-separated project list into a set keyed by int project ID. Entries may
+		/// carry spaces and blank entries are ignored. Returns null when no entry is left, so that
+		/// every project is read. An entry that is not a whole number raises an ArgumentException
+		/// naming it.
+		/// </summary>
+		private static Hashtable ParseProjectIDs(string list)
+		{
+			if (list == null)
+				return null;
+			Hashtable ids = new Hashtable();
+			foreach (string entry in list.Split(','))
+			{
+				string trimmed = entry.Trim();
+				if (trimmed.Length == 0)
+					continue;
+				int id;
+				try
+				{
+					id = int.Parse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException)
+				{
+					throw new ArgumentException("Invalid project ID in list: '" + trimmed + "'", "ProjectIDsAsString");
+				}
+				catch (OverflowException)
+				{
+					throw new ArgumentException("Project ID out of range in list: '" + trimmed + "'", "ProjectIDsAsString");
+				}
+				ids[id] = id;
+			}
+			return ids.Count == 0 ? null : ids;
+		}
+
 		/// <summary>Sends one PDS request; a reply with a non-zero STATUS raises an ApplicationException.</summary>
 		private XmlDocument Request(string xml)
 		{
